The generated ALDENORFile class can read only one file back from an owner's XML. When an owner element holds several files, the first child is parsed and the rest are silently dropped, so an entity with more than one attachment cannot be restored from its own XML.

Please let callers of the generated class load every file below an owner element, in document order. A null or childless owner should give an empty collection, and whitespace or comments between entries should not turn into files. An entry without a path should behave as it does today, and single-file loading must keep its results.

The generated class offers LoadFromXmlNode as its public way to turn an owner element into a file. Its comment states the contract plainly: a null owner or one without child nodes gives null, and otherwise only the first child is parsed while further children are ignored. That suits an owner with exactly one file. For an owner with several, it loses data without any sign that something is missing.

Take an owner element Attachments with two ALDENORFile children whose RelativeFilePath texts are docs/a.bin and docs/b.bin. Today LoadFromXmlNode returns one instance with the path docs/a.bin, and docs/b.bin is gone. A consumer cannot easily work around this, because CreateInstanceFromXmlNode, which understands a single file element, is emitted as private. They would have to wrap each child in an artificial owner or repeat the RelativeFilePath lookup themselves.

I want a second loader beside the existing one, named LoadListFromXmlNode, that takes the same owner node and returns a List of ALDENORFile. Changing LoadFromXmlNode to return a collection is out of the question, since any code compiled against the generated class expects a single instance or null. A separate name also makes the choice visible at the call site, and I can give both methods a short summary in the generated source so a reader knows which one drops siblings.

The new loader should reuse CreateInstanceFromXmlNode for each entry instead of reading the path itself. That keeps one definition of what a file element means. It also carries over the fallback described there: a missing RelativeFilePath child, or one with empty text, ends in the parameterless constructor and a fresh Guid string. In a list this applies entry by entry, so one incomplete element does not stop the others from loading. I extend the comment on that helper to say so, because the fallback now matters for more than one caller.

That same fallback is the reason I cannot simply pass every child node through. XmlNode.ChildNodes can contain comments, and it contains whitespace nodes too if the document is loaded with PreserveWhitespace set to true. None of those has a RelativeFilePath child, so each would most likely become an ALDENORFile with an invented Guid path. With the two-file example laid out over several lines and whitespace preserved, there are five child nodes: three of whitespace and two elements. I therefore check NodeType and continue past anything that is not XmlNodeType.Element, which leaves exactly docs/a.bin and docs/b.bin, in that order.

I considered filtering on the element name ALDENORFile as well, but I decide against it. A list property may be serialized with a different item name, and the contract of the existing loader says nothing about the name of the child it parses. Requiring a particular name only in the list version would make the two methods disagree about ordinary input. The cost is that an unrelated element below the owner yields a Guid-named file, which is the same treatment a single unrelated first child gets from the fallback.

For a null owner I return an empty list instead of null. The single loader uses null to say there is no file, whereas a collection can say that by being empty, and callers can loop over the result straight away. An owner without children needs no special case, since the foreach body never runs. The list is a new object on every call, so a caller may add to it or sort it freely.

The emitted code needs System.Collections.Generic, which is not among the using lines written next to using System, so I emit it directly after that one. It sits outside the conditional JSON block and is available on both target branches. XmlNode and XmlNodeType both come from System.Xml, which is already emitted. On the generator side nothing else moves: BaseClassWriter calls ALDENORFileWriter.OutputClass with one argument, and that signature stays as it is. The indentation needs attention, though. The new method raises the level for its body, the null check, the loop and the inner check, and each raise needs its matching DecreaseTab before the closing brace, or everything after it in the generated file drifts.

The XML format is not affected, because I only add a way to read elements and touch nothing that writes them. LoadFromXmlNode also keeps its behaviour, including the null it gives for an empty owner. The only thing it gains is a summary comment in the generated text.

A test should compile the generated class and load the two-file owner, checking that the paths are docs/a.bin and docs/b.bin in document order, while LoadFromXmlNode on the same node still gives docs/a.bin alone. Further cases worth pinning are a null owner and a childless owner, both giving an empty list, and an owner with a comment between its entries, which must not raise the count. An entry without RelativeFilePath placed between two good ones should give three files, the middle one with a non-empty generated path.

@@ -5,7 +5,8 @@
  * line is prefixed with spaces counted from a private copy of the context, whose indentation is
  * raised and lowered around every braced block. The emitted class combines a lazily loaded,
  * change-tracked content property backed by ALDENORFileRepository with XML helpers whose output
- * and parsing both centre on RelativeFilePath.
+ * and parsing both centre on RelativeFilePath. Parsing covers either the first file or every file
+ * below an owner element.
  */
 using System.IO;
 
@@ -58,6 +59,7 @@
             // followed by the text. PadLeft throws ArgumentOutOfRangeException for a negative
             // count, so the level must never drop below zero through an extra DecreaseTab.
             stringWriter.WriteLine( "".PadLeft( localContext.CurrentIndentationAmount ) + "using System;" );
+            stringWriter.WriteLine( "".PadLeft( localContext.CurrentIndentationAmount ) + "using System.Collections.Generic;" );
             stringWriter.WriteLine( "".PadLeft( localContext.CurrentIndentationAmount ) + "using System.IO;" );
             stringWriter.WriteLine( "".PadLeft( localContext.CurrentIndentationAmount ) + "using System.Text;" );
             stringWriter.WriteLine( "".PadLeft( localContext.CurrentIndentationAmount ) + "using System.Xml;" );
@@ -336,7 +338,10 @@
 
             // Expects the owner element, not the ALDENORFile element itself. A null owner, or one
             // with no child nodes, yields null; otherwise only the first child is parsed and any
-            // further children are ignored.
+            // further children are ignored. LoadListFromXmlNode below reads all of them.
+            stringWriter.WriteLine( "".PadLeft( localContext.CurrentIndentationAmount ) + "/// <summary>" );
+            stringWriter.WriteLine( "".PadLeft( localContext.CurrentIndentationAmount ) + "/// Loads only the first file below the owner node, or null when the owner has no child nodes" );
+            stringWriter.WriteLine( "".PadLeft( localContext.CurrentIndentationAmount ) + "/// </summary>" );
             stringWriter.WriteLine( "".PadLeft( localContext.CurrentIndentationAmount ) + "public static ALDENORFile LoadFromXmlNode( XmlNode serializedOwnerXmlNode ) {" );
             localContext.IncreaseTab();
 
@@ -348,6 +353,49 @@
             localContext.DecreaseTab();
             stringWriter.WriteLine( "".PadLeft( localContext.CurrentIndentationAmount ) + "}" );
             stringWriter.WriteLine( "".PadLeft( localContext.CurrentIndentationAmount ) + "return CreateInstanceFromXmlNode( serializedOwnerXmlNode.FirstChild );" );
+
+            localContext.DecreaseTab();
+            stringWriter.WriteLine( "".PadLeft( localContext.CurrentIndentationAmount ) + "}" );
+            stringWriter.WriteLine();
+
+            // Also expects the owner element, but parses each child element in document order. Other
+            // node kinds, such as whitespace and comments, are skipped because they would otherwise
+            // come back as files with a fresh Guid path.
+            stringWriter.WriteLine( "".PadLeft( localContext.CurrentIndentationAmount ) + "/// <summary>" );
+            stringWriter.WriteLine( "".PadLeft( localContext.CurrentIndentationAmount ) + "/// Loads every file below the owner node, in document order" );
+            stringWriter.WriteLine( "".PadLeft( localContext.CurrentIndentationAmount ) + "/// </summary>" );
+            stringWriter.WriteLine( "".PadLeft( localContext.CurrentIndentationAmount ) + "/// <param name=\"serializedOwnerXmlNode\">Node whose child elements are the serialized files</param>" );
+            stringWriter.WriteLine( "".PadLeft( localContext.CurrentIndentationAmount ) + "/// <returns>The loaded files, an empty list when the owner is null or has no child elements</returns>" );
+            stringWriter.WriteLine( "".PadLeft( localContext.CurrentIndentationAmount ) + "public static List<ALDENORFile> LoadListFromXmlNode( XmlNode serializedOwnerXmlNode ) {" );
+            localContext.IncreaseTab();
+
+            stringWriter.WriteLine( "".PadLeft( localContext.CurrentIndentationAmount ) + "var files = new List<ALDENORFile>();" );
+            stringWriter.WriteLine( "".PadLeft( localContext.CurrentIndentationAmount ) + "if( serializedOwnerXmlNode == null ) {" );
+            localContext.IncreaseTab();
+
+            stringWriter.WriteLine( "".PadLeft( localContext.CurrentIndentationAmount ) + "return files;" );
+
+            localContext.DecreaseTab();
+            stringWriter.WriteLine( "".PadLeft( localContext.CurrentIndentationAmount ) + "}" );
+            stringWriter.WriteLine();
+
+            stringWriter.WriteLine( "".PadLeft( localContext.CurrentIndentationAmount ) + "foreach( XmlNode childNode in serializedOwnerXmlNode.ChildNodes ) {" );
+            localContext.IncreaseTab();
+
+            stringWriter.WriteLine( "".PadLeft( localContext.CurrentIndentationAmount ) + "if( childNode.NodeType != XmlNodeType.Element ) {" );
+            localContext.IncreaseTab();
+
+            stringWriter.WriteLine( "".PadLeft( localContext.CurrentIndentationAmount ) + "continue;" );
+
+            localContext.DecreaseTab();
+            stringWriter.WriteLine( "".PadLeft( localContext.CurrentIndentationAmount ) + "}" );
+            stringWriter.WriteLine( "".PadLeft( localContext.CurrentIndentationAmount ) + "files.Add( CreateInstanceFromXmlNode( childNode ) );" );
+
+            localContext.DecreaseTab();
+            stringWriter.WriteLine( "".PadLeft( localContext.CurrentIndentationAmount ) + "}" );
+            stringWriter.WriteLine();
+
+            stringWriter.WriteLine( "".PadLeft( localContext.CurrentIndentationAmount ) + "return files;" );
 
             localContext.DecreaseTab();
             stringWriter.WriteLine( "".PadLeft( localContext.CurrentIndentationAmount ) + "}" );
@@ -356,7 +404,8 @@
             // A node whose RelativeFilePath child contains docs/a.bin yields new
             // ALDENORFile("docs/a.bin"). A missing RelativeFilePath child, or one with empty text,
             // falls back to the parameterless constructor, which assigns a fresh Guid string
-            // instead.
+            // instead. When a list is loaded this applies to each entry on its own, so an entry
+            // without a path does not stop the others from loading.
             stringWriter.WriteLine( "".PadLeft( localContext.CurrentIndentationAmount ) + "private static ALDENORFile CreateInstanceFromXmlNode( XmlNode serializedOwnerXmlNode ) {" );
             localContext.IncreaseTab();
 
